The example scene can only play one emote: every frame it raises and waves the right arm and dips the hips slightly. Nothing exercises the legs, the left arm or a deep change of hip height, so the bridge is never tried on those poses. I'd like the scene to offer a few distinct emote animations: the current wave, a deep squat with the feet kept on the ground, and a two-handed clap. The choice should be possible at construction and while an emote runs. Switching must not leave the previous pose's bones behind, and existing callers must keep getting the wave.

Today Frame advances the clock and checks which skeleton should move. If the emote controller is performing an emote, it calls Wave on the emote skeleton's bones. If only the player's own emote flag is set, it calls Wave on the metarig's bones. Then it hands the player and the rig to NativePoseBridge.Apply. Wave is the only animation there is. It puts the hips at 0.95 − Dip, turns the right upper arm 80 degrees about +Z, and swings the right forearm by 20 + 25·sin(8t). Whatever a test or the example program wants to check, the bridge only ever sees a raised right arm and a 0.09 dip.

That leaves big parts of the mapping untested. The legs never bend, the left arm never moves, and the hips never drop far enough for foot placement to matter. The emote skeleton and the character have different proportions: the thigh is 0.43 on one and 0.48 on the other, the shin 0.42 against 0.47. A pose that bends the knees is what shows whether the retargeting keeps the feet planted. Nothing in the scene produces one, so I want a choice of animations with the wave left as the default.

I'll add a public enum, EmoteAnimation, with three members: Wave, Squat and Clap. Each animation turns only its own bones. A public field Playing holds the choice, and the constructor gains a trailing optional parameter with the same default. Callers only construct with no arguments or with a character name, so they still get the wave. Program's use of Scene.Dip keeps its meaning, because Dip stays the wave's dip. A new SquatDip constant sits beside it, and a static DipOf maps each animation to how far it lowers the hips: Dip for the wave, SquatDip for the squat, zero for the clap. That way a test can derive its expected hip height from the animation instead of repeating numbers.

I considered keying the animation off the emote the controller is playing. That would route through parts of the emote library the scene doesn't touch today, and the metarig path has no such thing at all. A plain field on the scene works for both skeletons and keeps the choice in the test's hands. Frame then calls a small Animate dispatcher with Playing, in place of calling Wave directly. Any value that isn't Squat or Clap falls to the wave, which matches what happens today.

The squat is the interesting one geometrically. The upper-leg joint sits 0.05 below the hips, and the shank chain measures 0.43 + 0.42 = 0.85, so the ankle stands at 0.05 in the T-pose. The hips drop by SquatDip. To keep the ankle at that height, the thigh leans forward by an angle θ and the shin leans back by the same angle in world terms. Their combined vertical reach is then 0.85·cos θ = 0.85 − SquatDip, so θ = acos((0.85 − SquatDip)/0.85), converted to degrees once in a static readonly SquatBend.

In local terms the thigh turns −θ about +X, which sends its −Y offset toward +Z, so the knee goes forward. The shin turns +2θ relative to the thigh. The foot turns −θ so that it is level again. With SquatDip = 0.3, the ratio is 0.55/0.85 ≈ 0.647 and θ ≈ 49.7°. The upper-leg joint comes to 0.6, and the ankle lands at 0.6 − 0.55 = 0.05, exactly where it stood. Horizontally the ankle moves by only (0.43 − 0.42)·sin θ, under a centimetre forward. Under the present lines the same scene would show the hips at 0.86 and the legs straight.

The squat writes only rotations to the leg bones and a position to the hips. It never writes leg bone positions. The test that lengthens the emote skeleton's lower legs to −0.63 therefore keeps its lengths even if someone squats on that scene.

The clap turns the right upper arm −90° about +Y and the left +90°, which sends both arms from their ±X offsets to +Z. Inside each upper arm's frame, the inward direction is local +Z. So the right forearm turns −swing and the left +swing about +Y, with swing = 25 + 20·sin(10t). That lies between 5 and 45 degrees, so the forearms close and open without crossing. The clap leaves the hips alone, and its DipOf is zero.

Switching is the edge case that needs care. Each animation writes only its bones, every frame. If Playing changes from the wave to the clap mid-emote, the hips would stay at 0.86 forever, because nothing writes them any more. A leftover squat would likewise leave the legs bent under a clap. So I track the last posed animation in a private field, posed. When Playing differs from it at the start of a frame, Rest puts that animation's bones back: identity rotation for the bones it turns, listed by a Turned helper, and the hips back at 0.95 if it dipped them. Rest runs on both the emote skeleton and the metarig, since either may have been posed. Then posed is updated.

Identity is the right rest rotation because the humanoid builder sets only positions, so in the T-pose every bone's local rotation is identity. The constructor sets both Playing and posed from its parameter, so a scene built for the squat does not reset wave bones on its first frame.

I deliberately don't reset the skeleton to the T-pose every frame. That would be simpler, but it would overwrite positions that callers set on the emote skeleton themselves, such as the hips at 1.05 and the lengthened lower legs. It would also change what existing tests get. The reset only happens on a change of animation, which no present caller does.

Here is a concrete trace of the switch. Wave frames run, then Playing becomes Clap. On the next frame, Rest for the wave sets the right upper and lower arm rotations to identity and the hips to 0.95. Clap then turns all four arm bones. The result is the hips at 0.95 with both arms forward. Under the present lines there is no clap at all. With only the dispatcher and no reset, the hips would read 0.86 under the clap.

Tests should pin down four things. The default scene still lowers the character's pelvis in line with Dip, as today. A squat keeps the character's foot bones at their rest height while the pelvis drops in proportion to DipOf(Squat). A clap brings both hand bones in front of the chest with no dip. Switching from the wave to the clap puts the right arm and hips back before the clap poses.

Wave keeps its body unchanged; only its doc comment now says it is the wave and that it dips by Dip. The Frame comment still holds, since it speaks of the emote's animation in general.

@@ -38,6 +38,17 @@
     (HumanBodyBones.LeftToes, HumanBodyBones.LeftFoot, 0, -0.05f, 0.12f),
   };
 
+  /// The emote animations the scene can play. Each turns only its own bones of the emote skeleton.
+  public enum EmoteAnimation
+  {
+    /// The right arm raised and waving, the hips dipped by Dip.
+    Wave,
+    /// A deep knee bend: the hips dropped by SquatDip, the knees forward, the feet flat on the ground.
+    Squat,
+    /// Both arms held forward, the forearms swinging in so the hands meet and part.
+    Clap,
+  }
+
   // The RE4Gameplay character: other names, longer bones, arms resting 45 degrees lower. Name, Re4Rig
   // id, parent (null: the rig), offset, rest turn about +Z in degrees.
   private static readonly (string Name, int Id, string Parent, float X, float Y, float Z, float Turn)[] Character =
@@ -57,18 +68,30 @@
   /// How far the emote lowers the hips, in the emote skeleton's units.
   public const float Dip = 0.09f;
 
+  /// How far the squat lowers the hips, in the emote skeleton's units.
+  public const float SquatDip = 0.3f;
+
+  // The thigh and shin of the emote skeleton stand 0.43 + 0.42 tall; the squat bends them by this much,
+  // in degrees, so the ankle keeps its height while the hips drop by SquatDip.
+  private static readonly float SquatBend = MathF.Acos((0.85f - SquatDip) / 0.85f) * 180 / MathF.PI;
+
   public readonly PlayerControllerB Player;
   public readonly EmoteControllerPlayer Emotes;
   public readonly Re4Rig Rig;
   public readonly Dictionary<string, Transform> Bones = new();
   public bool FirstPerson;
+  /// The animation the emote plays. Frame reads it every time, so it may change while the emote runs.
+  public EmoteAnimation Playing = EmoteAnimation.Wave;
+  // The animation whose bones were last posed, to put them back when Playing changes.
+  private EmoteAnimation posed = EmoteAnimation.Wave;
   private readonly Dictionary<HumanBodyBones, Transform> skeletonBones, metarigBones;
 
   /// Loads the plug-in as BepInEx does: a GameObject with the plug-in added, its config in Paths.ConfigPath.
   public static Plugin LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
-  public Scene(string character = "Leon", ulong clientId = 0)
-  {
+  public Scene(string character = "Leon", ulong clientId = 0, EmoteAnimation animation = EmoteAnimation.Wave)
+  {
+    Playing = posed = animation;
     if (TooManyEmotes.Plugin.humanoidSkeletonPrefab == null)
     {
       var prefab = new GameObject("HumanoidSkeleton");
@@ -114,17 +137,43 @@
 
   public Transform Emote(HumanBodyBones bone) => Emotes.animator.GetBoneTransform(bone);
 
+  /// How far an animation lowers the hips, in the emote skeleton's units.
+  public static float DipOf(EmoteAnimation animation) => animation switch
+  {
+    EmoteAnimation.Wave => Dip,
+    EmoteAnimation.Squat => SquatDip,
+    _ => 0,
+  };
+
   /// One frame: the engine's clock, the emote's animation (TooManyEmotes' on its skeleton, the game's
   /// own on the metarig), then RE4Gameplay's bridge as RE4Gameplay calls it.
   public void Frame(float seconds = 0.05f)
   {
     Time.Step(seconds);
-    if (Emotes.isPerformingEmote) Wave(skeletonBones);
-    else if (Player.performingEmote) Wave(metarigBones);
+    if (Playing != posed)
+    {
+      // Another animation now plays: the bones the last one moved go back to the T-pose first.
+      Rest(skeletonBones, posed);
+      Rest(metarigBones, posed);
+      posed = Playing;
+    }
+    if (Emotes.isPerformingEmote) Animate(skeletonBones, Playing);
+    else if (Player.performingEmote) Animate(metarigBones, Playing);
     NativePoseBridge.Apply(Player, Rig, NativeInteractions.For(Player), FirstPerson);
   }
 
-  /// The emote's animation: the right arm raised and waving, the hips dipped.
+  /// The emote's animation, the one chosen, on the given skeleton.
+  private static void Animate(Dictionary<HumanBodyBones, Transform> skeleton, EmoteAnimation animation)
+  {
+    switch (animation)
+    {
+      case EmoteAnimation.Squat: Squat(skeleton); break;
+      case EmoteAnimation.Clap: Clap(skeleton); break;
+      default: Wave(skeleton); break;
+    }
+  }
+
+  /// The wave: the right arm raised and waving, the hips dipped by Dip.
   private static void Wave(Dictionary<HumanBodyBones, Transform> skeleton)
   {
     skeleton[HumanBodyBones.Hips].localPosition = new Vector3(0, 0.95f - Dip, 0);
@@ -132,6 +181,55 @@
     skeleton[HumanBodyBones.RightLowerArm].localRotation = Quaternion.AngleAxis(20 + 25 * MathF.Sin(Time.time * 8), Vector3.forward);
   }
 
+  /// The squat: the hips dropped by SquatDip, the thighs turned forward, the shins back and the feet
+  /// level again, on both legs.
+  private static void Squat(Dictionary<HumanBodyBones, Transform> skeleton)
+  {
+    skeleton[HumanBodyBones.Hips].localPosition = new Vector3(0, 0.95f - SquatDip, 0);
+    foreach (var (thigh, shin, foot) in new[]
+    {
+      (HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot),
+      (HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot),
+    })
+    {
+      skeleton[thigh].localRotation = Quaternion.AngleAxis(-SquatBend, Vector3.right);
+      skeleton[shin].localRotation = Quaternion.AngleAxis(2 * SquatBend, Vector3.right);
+      skeleton[foot].localRotation = Quaternion.AngleAxis(-SquatBend, Vector3.right);
+    }
+  }
+
+  /// The clap: both upper arms turned forward, the forearms swinging in and out so the hands meet and part.
+  private static void Clap(Dictionary<HumanBodyBones, Transform> skeleton)
+  {
+    float swing = 25 + 20 * MathF.Sin(Time.time * 10);
+    skeleton[HumanBodyBones.RightUpperArm].localRotation = Quaternion.AngleAxis(-90, Vector3.up);
+    skeleton[HumanBodyBones.LeftUpperArm].localRotation = Quaternion.AngleAxis(90, Vector3.up);
+    skeleton[HumanBodyBones.RightLowerArm].localRotation = Quaternion.AngleAxis(-swing, Vector3.up);
+    skeleton[HumanBodyBones.LeftLowerArm].localRotation = Quaternion.AngleAxis(swing, Vector3.up);
+  }
+
+  /// The bones an animation turns.
+  private static HumanBodyBones[] Turned(EmoteAnimation animation) => animation switch
+  {
+    EmoteAnimation.Squat => new[]
+    {
+      HumanBodyBones.RightUpperLeg, HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot,
+      HumanBodyBones.LeftUpperLeg, HumanBodyBones.LeftLowerLeg, HumanBodyBones.LeftFoot,
+    },
+    EmoteAnimation.Clap => new[]
+    {
+      HumanBodyBones.RightUpperArm, HumanBodyBones.LeftUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.LeftLowerArm,
+    },
+    _ => new[] { HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm },
+  };
+
+  /// Puts the bones an animation moved back in the T-pose: unturned, and the hips at their height if it dipped them.
+  private static void Rest(Dictionary<HumanBodyBones, Transform> skeleton, EmoteAnimation animation)
+  {
+    foreach (var bone in Turned(animation)) skeleton[bone].localRotation = Quaternion.identity;
+    if (DipOf(animation) != 0) skeleton[HumanBodyBones.Hips].localPosition = new Vector3(0, 0.95f, 0);
+  }
+
   private static Dictionary<HumanBodyBones, Transform> BuildHumanoid(Transform root)
   {
     var made = new Dictionary<HumanBodyBones, Transform>();
